The comment, connector and probe sections of the INI writer are each written by their own near-identical End method. Each one checks for an empty buffer, writes a section header, formats every buffered item, numbers the keys without gaps, raises a failure report when there is one, and empties the buffer. Because this logic is copied three times, a fix to the numbering or the report handling must be made three times and the copies can drift apart. Put the logic in one place. The output must stay exactly the same: same section names, key prefixes, order and reporting.

The End methods for comments, connectors and probes all do the same job. Each returns early, or writes nothing, when its buffer is empty. Otherwise it adds a header built with formatSectionName, keeps a running counter i, and formats each buffered item in turn. For every success it adds one formatKeyValue line whose key is a prefix plus i++, and at the end it clears its buffer. Connectors and probes also have a failure path. When FormatConnector or FormatProbe returns false, the item is skipped, the report is passed to _reportSender.ThrowReport only if it is not null, and i does not advance, so keys stay consecutive.

The three methods differ only in the section name (COMMENT, CONNS, PROBES), the key prefix (Text, Conn, Probe), the buffer, and the formatting call. ProbeParser.FormatProbe also needs _model. CommentParser.FormatComment simply returns a string and cannot fail. Everything else is copied code, down to the local rawInfo and report variables declared outside the loop in the connector and probe methods. The probe block even has a comment explaining that its failures are "handled as for connectors", which shows the duplication is known.

I want one private generic method that takes the section name, the key prefix, the buffer, and a way to format one item. It carries out the shared steps once. Each End method then becomes a single call to it.

The formatting step has two out parameters, the content and the Report, and returns a bool. Func cannot express out parameters, so I need a small private delegate type: bool ItemFormatter<T>(T item, out String rawInfo, out Report report). Connectors can pass ConnectorParser.FormatConnector as a method group. Its out parameters are already used as String and Report, so they match exactly, and its bool result is already negated in the present code, so the return type matches too. Probes need the model as well, so they pass a lambda with explicit parameter types, which C# requires for out parameters, and it forwards _model. Comments pass a lambda that sets the text from FormatComment, sets the report to null, and returns true. With that shape the success branch always runs and the report branch is never reached, so comments keep their current unconditional numbering.

I considered folding VisitNetworksEnd into the same helper and decided against it. Its loop does not walk a flat buffer. It walks the groups returned by NetworkHelper.GroupNetworks, and an unlabelled group expands into several entries while a labelled group becomes one. It also calls ThrowReport without checking for null. If I routed networks through the helper, a null report would stop reaching ThrowReport, which is a behaviour change this refactor should not make. Networks therefore stay as they are.

The line segment sections stay too. Their merging and grouping have nothing in common with the other three sections beyond the header line.

Generic type inference needs a second look. For connectors, T comes from the List<Connector> argument, and the method group is then converted to ItemFormatter<Connector>. Inference from the other arguments is enough, so no explicit type argument is needed. For the lambdas, the explicit parameter types agree with the list's element type, so inference works there as well.

The empty check needs care. Comments test _comments.Count != 0, while connectors and probes test !Any(). On a List<T> these mean the same thing, so the helper uses a single items.Count == 0 early return, and no header appears for an empty buffer in any of the three cases, just as now. The helper clears the buffer only after a non-empty section has been written. The present code does the same: an empty buffer is returned from or skipped before Clear, and clearing an empty list does nothing anyway.

Ordering stays the same. The section header goes in first, items are handled in buffer order, and the counter advances only on success, so the keys are written in the same sequence as today. The helper declares rawInfo and report inside the loop instead of before it. That is safe because both are out parameters, assigned on every call before they are read.

Take two buffered connectors where the first fails with a non-null report and the second formats to "X". The present code writes "[CONNS]", throws the first report, then writes "Conn0=X", and clears the list. The helper does exactly the same: it adds "[CONNS]", ThrowReport receives the first report, i stays 0, the second item produces "Conn0=X", and the list is cleared. If the first connector failed with a null report instead, both versions stay silent about it and still write "Conn0=X".

For comments, two buffered comments whose formatted texts are "a" and "b" give "[COMMENT]", "Text0=a", "Text1=b" today. Through the helper, the always-true lambda yields the same three lines, because the prefix "Text" is concatenated with 0 and then 1. For probes, a buffer of one probe that formats to "P" gives "[PROBES]" and "Probe0=P" in both versions, with _model passed to FormatProbe just as before.

The public and protected surface does not change. All the Visit methods remain virtual with the same signatures, so overrides in derived writers still compile. FuplaIniFileWriter overrides VisitBlock, the resource visits and VisitResourcesEnd, and TemplateFileWriter overrides VisitHeader, VisitPage, the resource visits and VisitTagContent. None of them touch the comment, connector or probe End methods. The new helper and delegate are private, so derived classes cannot rely on them, and no names they depend on are renamed. The helper uses _sb only through formatSectionName and formatKeyValue, and each string is taken before the next helper call clears the builder, so the shared scratch builder rule holds as it does now.

The inline comments need updating. The notes about gap-free keys, report null-checking and skipping failures currently live in the connector and probe bodies. They move to the helper's summary so they stay true and are written once. The comments End method keeps a short remark that its keys are Text0, Text1 and so on, and that its formatting never fails. The probe method keeps the note that it needs _model.

A test should pin the exact line sequence for each of the three sections, including the empty case where no header is written. It should drive a connector or probe whose formatting fails, with both a null and a non-null report, and check that numbering stays consecutive and that ThrowReport is called only for the non-null one. It should also visit twice and confirm that the second End call writes nothing for that section, because the buffer was emptied after the first.

@@ -62,6 +62,12 @@
         private List<Connector> _connectors = new List<Connector>();
         private List<Probe> _probes = new List<Probe>();
 
+        /// <summary>
+        /// Formats one buffered item into the value of its key; returns false when the item must be
+        /// skipped, with report then holding the reason or null.
+        /// </summary>
+        private delegate bool ItemFormatter<T>(T item, out String rawInfo, out Report report);
+
         // consolidate horizontals
         private HashSet<Tuple<Point, Point>> _horizontalSegments = new HashSet<Tuple<Point, Point>>(new SegmentComparer());
         // consolidate verticals
@@ -184,21 +190,14 @@
                 
         public virtual void VisitCommentsEnd()
         {
-            // No section header is written when no comments were visited; keys are numbered Text0,
-            // Text1, ... in visit order.
-            if(_comments.Count != 0)
-            {
-                _fileLines.Add(formatSectionName("COMMENT"));
-
-                int i = 0;
-                foreach(Comment comment in _comments)
-                {
-                    string fmt = CommentParser.FormatComment(comment);
-                    _fileLines.Add(formatKeyValue("Text" + i++, fmt));
-                }
-                // Emptying the buffer keeps a second visit from writing these comments again.
-                _comments.Clear();
-            }
+            // Comment formatting never fails, so keys are numbered Text0, Text1, ... in visit order.
+            writeNumberedSection("COMMENT", "Text", _comments,
+                (Comment comment, out String text, out Report report) =>
+                {
+                    text = CommentParser.FormatComment(comment);
+                    report = null;
+                    return true;
+                });
         }
         #endregion
 
@@ -214,34 +213,7 @@
         
         public virtual void VisitConnectorsEnd()
         {
-            if(!_connectors.Any())
-            {
-                return;
-            }
-
-            _fileLines.Add(formatSectionName("CONNS"));
-
-            int i = 0;
-            String rawInfo;
-            Report report;
-            foreach (Connector connector in _connectors)
-            {
-                // A connector that fails to format is skipped, raising its report only when one
-                // was returned; i advances only on success, so keys stay gap-free (Conn0, Conn1,
-                // ...).
-                if (!ConnectorParser.FormatConnector(connector, out rawInfo, out report))
-                {
-                    if (report != null)
-                    {
-                        _reportSender.ThrowReport(report);
-                    }
-                }
-                else
-                {
-                    _fileLines.Add(formatKeyValue("Conn" + i++, rawInfo));
-                }
-            }
-            _connectors.Clear();
+            writeNumberedSection("CONNS", "Conn", _connectors, ConnectorParser.FormatConnector);
         }
 
         #endregion
@@ -459,34 +431,10 @@
         
         public virtual void VisitProbesEnd()
         {
-            if(!_probes.Any())
-            {
-                return;
-            }
-
-            _fileLines.Add(formatSectionName("PROBES"));
-
-            int i = 0;
-            String rawInfo;
-            Report report;
-            foreach (Probe probe in _probes)
-            {
-                // Formatting probes also needs the model, passed as _model; failures are handled
-                // as for connectors, reporting only when a report exists and never leaving a gap
-                // in the Probe keys.
-                if (!ProbeParser.FormatProbe(probe, _model, out rawInfo, out report))
-                {
-                    if (report != null)
-                    {
-                        _reportSender.ThrowReport(report);
-                    }
-                }
-                else
-                {
-                    _fileLines.Add(formatKeyValue("Probe" + i++, rawInfo));
-                }
-            }
-            _probes.Clear();
+            // Formatting probes also needs the model, passed as _model.
+            writeNumberedSection("PROBES", "Probe", _probes,
+                (Probe probe, out String rawInfo, out Report report) =>
+                    ProbeParser.FormatProbe(probe, _model, out rawInfo, out report));
         }
         #endregion
         #endregion
@@ -533,6 +481,42 @@
         #region helpers
 
         /// <summary>
+        /// Writes "[sectionName]" and one "keyPrefix{i}=value" line per buffered item, then empties
+        /// the buffer so a second visit does not write the items again. Nothing is written for an
+        /// empty buffer. An item that fails to format is skipped, raising its report only when one
+        /// was returned; i advances only on success, so keys stay gap-free (e.g. Conn0, Conn1, ...).
+        /// </summary>
+        private void writeNumberedSection<T>(string sectionName, string keyPrefix, List<T> items,
+                                             ItemFormatter<T> format)
+        {
+            if(items.Count == 0)
+            {
+                return;
+            }
+
+            _fileLines.Add(formatSectionName(sectionName));
+
+            int i = 0;
+            foreach (T item in items)
+            {
+                String rawInfo;
+                Report report;
+                if (!format(item, out rawInfo, out report))
+                {
+                    if (report != null)
+                    {
+                        _reportSender.ThrowReport(report);
+                    }
+                }
+                else
+                {
+                    _fileLines.Add(formatKeyValue(keyPrefix + i++, rawInfo));
+                }
+            }
+            items.Clear();
+        }
+
+        /// <summary>
         /// Builds "fixed p1 p2" for the first segment and ")p1 p2" for each one after, using X
         /// values for horizontal and Y values for vertical segments; for Y=5 with ranges 0-20 and
         /// 30-40 the result is "5 0 20)30 40".
